The end-to-end tests pin down what the CSVs contain when there is something to convert, but not when the program should write little or nothing. No test covers a folder with no JSON reports, a report whose Details list is present but empty, whether checking for a missing folder leaves that folder uncreated, or what happens with more than one argument, although the usage test's name promises usage for any count other than one. The suite should fix these boundaries so a regression that writes stray files or accepts extra arguments is caught.

The suite runs the real entry point in-process on temporary folders through Run, then reads the CSVs written beside the JSON files. Every current case either has reports to convert or fails before converting. The no-output side of the program is left open. Each gap below is a case where the program should write nothing, or only a header, and nothing checks that.

The first gap is a folder with no reports. ConvertsEachReportToCsvBesideIt shows that notes.txt next to a report gets no notes.csv, but always with a report present. A folder holding only notes.txt should come out of a run with that one file and nothing else. Listing the folder with Directory.GetFiles and comparing to the single expected path checks this without guessing any file name the program might use. Path.Combine and GetFiles both join with the platform separator, so the comparison is exact.

The second gap sits in ReportsWithoutDetailsGetHeaderOnlyAndTheRunGoesOn. It feeds a report with no Details key (a.json) and an empty file (b.json), and both must give just the header. A report with "Details":[] is a different input. The key is there and parses as an array, but there are no checks to turn into rows. I add d.json with the content {"SiteName":"Site1","Details":[]} and expect d.csv to read back as exactly one line, Header. It would be wrong for this case to produce a blank row or to fail. I also extend the comment above the files to name all three header-only inputs, because the current wording lists only two.

The third gap is SaysWhenTheFolderDoesNotExist. It checks the message "Path ... does not exist" but not whether anything was created on disk. A change that calls Directory.CreateDirectory before checking, or that writes output into a missing path, would still pass. Asserting Directory.Exists(folder) is false after the run closes that. The folder name comes from GetRandomFileName and is never created by the test, so if it exists afterwards the program made it.

The fourth gap is argument handling. ShowsUsageWithoutOneArgument only calls Run() with no arguments, yet its name says usage appears whenever the count is not one. I don't want to change that test's meaning, so I leave it alone and add a separate fact. It makes a folder with report.json inside and calls Run(folder, folder). The output must contain "Usage - ASMExtract.exe", and report.csv must not exist. The second assertion matters because a program that only checks for at least one argument would quietly convert the first folder, and the usage check alone might not show that. Passing the same real folder twice keeps the "does not exist" branch out of the way, so usage can only appear because of the argument count. I considered turning the usage test into a theory, but string arrays in InlineData are clumsy with Run's params signature. A second plain fact reads better next to the first.

I use no helper from outside the file. Everything needed is already here: NewFolder, Run, File.WriteAllText, File.ReadAllLines, File.Exists, and the Directory class from System.IO. No new using is required, and each new case builds its files the same way the existing cases do.

All additions are new cases or new assertions. No existing assertion is removed or weakened. The only existing line whose wording changes is the comment in the header-only test, and it changes because it would otherwise leave out the new d.json input.

If the program writes any file in an empty-of-reports folder, creates the missing folder, emits a row for an empty Details array, or accepts two arguments, one of these facts fails with a clear message. That leaves exactly these cases pinned down: an empty folder stays empty apart from its original file, an empty Details list yields the header alone, a missing path stays missing, and extra arguments print usage without converting anything.

@@ -64,19 +64,33 @@
         }
 
         [Fact]
+        public void FolderWithoutReportsGetsNoCsv()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a report");
+
+            Run(folder);
+
+            // Only the original file remains, so nothing is written when there is no report.
+            Assert.Equal(new[] { Path.Combine(folder, "notes.txt") }, Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void ReportsWithoutDetailsGetHeaderOnlyAndTheRunGoesOn()
         {
             string folder = NewFolder();
-            // A report lacking Details and an empty file both yield a header-only CSV without
-            // stopping the run.
+            // A report lacking Details, an empty file and a report whose Details list is empty
+            // all yield a header-only CSV without stopping the run.
             File.WriteAllText(Path.Combine(folder, "a.json"), "{\"SiteName\":\"Site1\"}");
             File.WriteAllText(Path.Combine(folder, "b.json"), "");
+            File.WriteAllText(Path.Combine(folder, "d.json"), "{\"SiteName\":\"Site1\",\"Details\":[]}");
             File.WriteAllText(Path.Combine(folder, "c.json"), "{\"SiteName\":\"Site1\",\"Details\":[{\"CheckName\":\"Auth\"}]}");
 
             Run(folder);
 
             Assert.Equal(new[] { Header }, File.ReadAllLines(Path.Combine(folder, "a.csv")));
             Assert.Equal(new[] { Header }, File.ReadAllLines(Path.Combine(folder, "b.csv")));
+            Assert.Equal(new[] { Header }, File.ReadAllLines(Path.Combine(folder, "d.csv")));
             // One check yields the header plus one row.
             Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "c.csv")).Length);
         }
@@ -87,6 +101,8 @@
             // A random name that is never created, so the path is missing.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Assert.Contains("Path " + folder + " does not exist", Run(folder));
+            // Reporting the missing path creates nothing there.
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -95,5 +111,16 @@
             // No arguments at all triggers the usage text.
             Assert.Contains("Usage - ASMExtract.exe", Run());
         }
+
+        [Fact]
+        public void ShowsUsageWithMoreThanOneArgumentAndConvertsNothing()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "report.json"), "{\"SiteName\":\"Site1\"}");
+
+            // Two arguments are as wrong as none, so the existing folder is left untouched.
+            Assert.Contains("Usage - ASMExtract.exe", Run(folder, folder));
+            Assert.False(File.Exists(Path.Combine(folder, "report.csv")));
+        }
     }
 }
